The description of a user filter on the notes list only gives the user names. A filter for notes Bob created and one for notes Bob resolved both read "Bob", so nobody can tell which one is active.

The description should say what the users must have done as well as who they are, in localizable text. Filters on assignment must read naturally when they include unassigned notes, alone or together with named users. A filter whose action is "not filtered" should describe itself with empty text. Which notes are accepted must not change.

Description currently joins the localized names in Users with a comma and stops there. ActionType plays no part in it, although it is the half of the filter that decides what the names mean. The text is therefore ambiguous whenever the same people are used with a different action, and a user looking at a narrowed list cannot work out from it why a note is missing.

Two concrete filters show it. With CreatedBy and the users Bob and Sue, the present text is "Bob, Sue". With ResolvedBy and the same users it is again "Bob, Sue". After the change the first reads "Created by Bob, Sue" and the second "Resolved by Bob, Sue", assuming the localizer hands back the English source text.

I want one whole format string per action, with the names as its argument, rather than a prefix glued in front of the names. A translator may need the names first or in the middle of the phrase, and a fixed prefix rules that out. The class already keeps its localized words as static readonly strings filled by Localizer.Str, so the formats go beside teamStr and unassignedStr in the same form. They stay private, because nothing but the description needs them. Printing the enum value itself would be shorter, but names such as Equal or AnyAction tell a user nothing and cannot be translated.

AnyAction needs care with its wording. Accept takes a thread when one of the users commented on it or when it is assigned to one of them, so "Any action by Bob" would be wrong for a note that is merely assigned to Bob. "Involving Bob" covers both cases. The same condition deliberately does not count an empty AssignedUser as an assignment to one of the users, and I put a short comment there so that the wording and the rule stay together for the next reader.

Assignment is the awkward case, because the empty user name stands for nobody and is shown as "Unassigned". Putting it through an ordinary format gives "Assigned to Unassigned". So Equal gets a method of its own that separates the real names from the empty one. With only the empty name, the text remains "Unassigned", exactly as now. With the empty name and Bob, the present text is "Unassigned, Bob" and the new one is "Unassigned or assigned to Bob". That matches the Equal case in Accept, which takes a thread if its AssignedUser is anywhere in Users. The team needs nothing special: its localized name fits after "Assigned to" like any other.

Two situations have nothing to phrase. If Users is empty, the join already produces an empty string today, and a bare "Created by " with nothing behind it would be worse, so I return the empty text before any formatting. For NotFiltered the present code still lists whatever names the filter holds, which suggests a restriction that the action by its very name does not make. That one becomes empty too. Whatever combines several descriptions probably copes with an empty one, since an empty user list can already produce it, but that is worth checking. For the other actions an empty name is still shown as "Unassigned" after the phrase; that is an odd filter to define, and I would rather show it as it was set than hide part of it.

An action added to the enum later, without a wording, should neither throw nor claim something false. The lookup of formats therefore falls back to the plain "{0}", which gives the bare names, the same text as now. I also extend the enum's summary to point at the two places that hold the wording, so whoever adds a value finds them.

The rest of the program relies on several things here that I leave alone. The filter definition form fills its list of people with teamStr and unassignedStr and compares the selected items against them, so both keep their values and stay public. GetLocalizedUsername is called from the progress views, so its result must not vary; the joining of names goes into a separate private helper that calls it. The selection adapter reads ActionType and Users to build a setting, not the description, so saved filters should be unaffected. What remains to check is whether any code or test compares the old description text.

A test should pin down that CreatedBy and ResolvedBy with the same user give different descriptions that both contain the name. It should also cover Equal with only the empty name, with the empty name plus Bob, and with Bob alone, then AnyAction with two users, an empty user list, and NotFiltered with a name present. The first Equal case must equal unassignedStr, and the last two cases must give an empty string. Accept gains only a comment, so its existing checks should hold as they are.

@@ -28,7 +28,28 @@
 
 		public override int Priority => 2;
 
-		public override string Description => string.Join(", ", Users.Select(GetLocalizedUsername));
+		/// <summary>What was done and by whom, e.g. "Created by Bob, Sue"; empty if the filter does not restrict by user.</summary>
+		public override string Description
+		{
+			get
+			{
+				if (ActionType == UserActionType.NotFiltered || Users.Count == 0)
+					return "";
+				if (ActionType == UserActionType.Equal)
+					return DescribeAssignment();
+				return string.Format(GetActionFormat(ActionType), JoinLocalizedUsernames(Users));
+			}
+		}
+
+		/// <summary>Describes a filter on the assigned user, where "" (nobody) cannot be listed like a name.</summary>
+		private string DescribeAssignment()
+		{
+			List<string> assignees = Users.Where(u => !string.IsNullOrEmpty(u)).ToList();
+			if (assignees.Count == 0)
+				return unassignedStr;
+			string format = assignees.Count == Users.Count ? assignedToFormat : unassignedOrAssignedToFormat;
+			return string.Format(format, JoinLocalizedUsernames(assignees));
+		}
 
 		public override FilterComponent<CommentThread> Clone()
 		{
@@ -42,6 +63,7 @@
 			{
 				case UserActionType.Equal:
 					return Users.Contains(thread.AssignedUser);
+				// Described as "Involving": a comment by the user or an assignment to the user. Unassigned threads involve nobody.
 				case UserActionType.AnyAction:
 					return comments.Any(c => Users.Contains(c.User)) || thread.AssignedUser != "" && Users.Contains(thread.AssignedUser);
 				case UserActionType.CommentsBy:
@@ -61,7 +83,10 @@
 			return filter.ActionType == ActionType && filter.Users.SequenceEqual(Users);
 		}
 
-		/// <summary>What the users of the filter must have done to a thread (in the order the filter form lists them).</summary>
+		/// <summary>
+		/// What the users of the filter must have done to a thread (in the order the filter form lists them).
+		/// The wording for the description is in GetActionFormat, for Equal in DescribeAssignment.
+		/// </summary>
 		public enum UserActionType
 		{
 			NotFiltered,
@@ -75,6 +100,14 @@
 		public static readonly string teamStr = Localizer.Str("Team");
 		public static readonly string unassignedStr = Localizer.Str("Unassigned");
 
+		// Descriptions of the filter; {0} is the list of user names
+		private static readonly string assignedToFormat = Localizer.Str("Assigned to {0}");
+		private static readonly string unassignedOrAssignedToFormat = Localizer.Str("Unassigned or assigned to {0}");
+		private static readonly string involvingFormat = Localizer.Str("Involving {0}");
+		private static readonly string commentsByFormat = Localizer.Str("Comments by {0}");
+		private static readonly string createdByFormat = Localizer.Str("Created by {0}");
+		private static readonly string resolvedByFormat = Localizer.Str("Resolved by {0}");
+
 		/// <summary>Name of the user as shown: the team and nobody by their localized names.</summary>
 		public static string GetLocalizedUsername(string userName)
 		{
@@ -82,5 +115,28 @@
 				return unassignedStr;
 			return userName == CommentThread.TeamUser ? teamStr : userName;
 		}
+
+		private static string JoinLocalizedUsernames(IEnumerable<string> userNames)
+		{
+			return string.Join(", ", userNames.Select(GetLocalizedUsername));
+		}
+
+		/// <summary>Format of the description for the action; just the names for an action without a wording.</summary>
+		private static string GetActionFormat(UserActionType actionType)
+		{
+			switch (actionType)
+			{
+				case UserActionType.AnyAction:
+					return involvingFormat;
+				case UserActionType.CommentsBy:
+					return commentsByFormat;
+				case UserActionType.CreatedBy:
+					return createdByFormat;
+				case UserActionType.ResolvedBy:
+					return resolvedByFormat;
+				default:
+					return "{0}";
+			}
+		}
 	}
 }
